Recording a performance measurement does more bookkeeping than it needs. Reporting an event searches the pending classification store for the same event up to three times, even when nothing was registered for it. Extending or removing a payload repeats searches too, and building a payload starts from an unsized container although its number of fields is known. This code runs around every measurement, so its own cost should stay small. Cut the redundant work in reporting, appending, removing and building payloads. Counters sent, return values, log messages and the one-report lifetime of a payload must stay exactly as they are.

The pending classification lives in eventPayload, a dictionary keyed by EventId, and most of the avoidable cost is asking it the same question more than once. In ReportEventPerformance the code calls ContainsKey, then reads the entry through the indexer, and after AppendCounter calls Remove whether or not anything was found. Each of those calls hashes the id and compares it against a bucket again. What that costs depends on how EventId implements hashing and equality, which probably involves its strings and is worth checking, but the repetition is waste either way.

Take a report for an event that has a stored payload with phylum "lobby". Under the present lines that is three searches: ContainsKey answers true, the indexer fetches the entry, and Remove finds it once more. With TryGetValue the first two become one, so the report needs two. For an event with no payload, the present lines search twice, once to learn there is nothing and once to remove that nothing. The new lines search once, leave payload null and skip the removal. In both cases the same arguments reach AppendCounter.

I considered removing the entry right after reading it, which would put all the dictionary work in one spot. That changes what happens if AppendCounter throws: today the payload is still stored at that point, and it would be gone. So the removal stays after the counter call and is merely guarded. The guard can be payload != null rather than a separate flag, because TryGetValue sets payload to null when the id is missing, and a null entry is dropped inside the branch before the counter goes out. One assumption comes with this: nothing called during a report without a payload registers one for the same id, since the unconditional Remove would have discarded it and the guarded one would not. The tracking wrapper probably never calls back in that way, but it should be confirmed.

AppendToZTrackPayloadForEvent has the same shape. For an id that already has a payload it calls ContainsKey, reads through the indexer and then writes through the indexer. TryGetValue folds the first two together, and its result is exactly the value the method returns: true when an existing payload is extended, false when a new one is created. Appending "genus" with "win" to an existing entry therefore goes from three searches to two and still returns true. For an unknown id the count stays at two, a failed search and an insert, and the result is still false.

It is tempting to go further there and write into the existing raw data without building a new CheckableDictionary. I leave that alone. Whether the wrapper copies its input or holds on to it is not something these lines settle, and the comment beside the assignment says the stored entry is deliberately rebuilt. Saving one small object is not worth resting on a guess.

RemoveZTrackPayloadForEvent checks ContainsKey and then calls Remove, although Remove already returns whether it found the key. Using that result directly gives one search when the payload exists instead of two. A missing id still logs the same warning and returns false, and a present one still returns true.

Building a payload always writes four keys, and GPIManager goes through the four-string overload with a null family, so null levels take a slot as well. On the usual .NET implementation an unsized Dictionary starts with room for three entries, so the fourth Add forces a resize and a rehash. Passing a capacity of four avoids that. Contents and insertion order do not change, so whatever CheckableDictionary makes of the data is unaffected.

A test should pin behaviour rather than speed. Reporting the same id twice after a single registration should send the classification the first time and empty strings the second. Appending should return false and then true for a fresh id, with both keys present in the next report. Removing should return true once and then false with the warning. A report for an id that never had a payload should still send one counter and leave payloads pending for other ids untouched.

@@ -102,7 +102,8 @@
 		/// </summary>
 		public bool AddZTrackPayloadForEvent(EventId eventId, string phylum, string classString, string family, string genus)
 		{
-			Dictionary<string, object> payloadData = new Dictionary<string, object>();
+			// Sized for the four keys below, so that filling it never has to grow the table.
+			Dictionary<string, object> payloadData = new Dictionary<string, object>(4);
 			payloadData.Add(PhylumKey, phylum);
 			payloadData.Add(ClassKey, classString);
 			payloadData.Add(FamilyKey, family);
@@ -143,18 +144,10 @@
 		/// </summary>
 		public bool AppendToZTrackPayloadForEvent(EventId eventId, string key, object valueToAppend)
 		{
-			bool returnValue = false;
-
-			Dictionary<string, object> newPayload;
-			if (!this.eventPayload.ContainsKey(eventId))
-			{
-				newPayload = new Dictionary<string, object>();
-			}
-			else
-			{
-				newPayload = this.eventPayload[eventId].rawData;
-				returnValue = true;
-			}
+			CheckableDictionary currentPayload;
+			bool returnValue = this.eventPayload.TryGetValue(eventId, out currentPayload);
+
+			Dictionary<string, object> newPayload = returnValue ? currentPayload.rawData : new Dictionary<string, object>();
 			newPayload[key] = valueToAppend;
 			// The stored entry is replaced with a CheckableDictionary rebuilt from the updated
 			// data.
@@ -176,13 +169,13 @@
 				return false;
 			}
 
-			if (!this.eventPayload.ContainsKey(eventId))
+			// Remove itself tells whether there was a payload, so no separate lookup is needed.
+			if (!this.eventPayload.Remove(eventId))
 			{
 				Singleton<Log>.instance.Warning("EventPerformanceZTrackReporter.RemovePayloadForEvent: eventId={0} does not have existing payload.", eventId);
 				return false;
 			}
 
-			this.eventPayload.Remove(eventId);
 			return true;
 		}
 #endregion
@@ -211,9 +204,10 @@
 			string modifier_genus = string.Empty;
 			string milestone = eventId.payload;
 
-			if (this.eventPayload.ContainsKey(eventId))
-			{
-				CheckableDictionary payload = this.eventPayload[eventId];
+			// Looked up once per report; payload stays null when nothing is stored for the event.
+			CheckableDictionary payload;
+			if (this.eventPayload.TryGetValue(eventId, out payload))
+			{
 				// A null entry is dropped, and the report still goes out with empty classification
 				// fields.
 				if (payload == null)
@@ -236,8 +230,12 @@
 			// with a valid id produces one entry.
 			Singleton<ZTrackPhpWrapper>.instance.AppendCounter(counter, value, kingdom, phylum, modifier_class, modifier_family, modifier_genus, milestone, null);
 
-			// keeping the dictionary clean when reporter is not being removed
-			this.eventPayload.Remove(eventId);
+			// keeping the dictionary clean when reporter is not being removed; a null payload means
+			// that nothing was stored or that the null entry has already been dropped above
+			if (payload != null)
+			{
+				this.eventPayload.Remove(eventId);
+			}
 		}
 #endregion
 	}
